A delegate of the adventure server hears back only when the friend fetch succeeds. If the fetch fails, nothing arrives, so a map screen cannot tell a failure from a slow answer. Sending a level's stars and high score is just as silent: neither success nor failure is passed on, and a lost score goes unnoticed.

Let delegates opt in to hearing about a failed friend fetch, with its error, and about how each progress update ended, with the level, stars and high score that were sent and the error on failure. Existing delegates must keep working untouched and hear exactly what they hear today.

The class sits between adventure-progress requests and a delegate, and today it passes on only one of four possible outcomes. A successful friend fetch ends in GotAdventureFriends. FriendsFailedCallback, UpdateSuccessCallback and UpdateFailedCallback all have empty bodies, so the error Hashtable is received and dropped, and the end of an update is never mentioned to anyone. The header comment states this openly, which tells me the silence is a known limit and not an accident in one method.

The cost falls on whoever owns the delegate. After a failed friend fetch, a screen that waits for GotAdventureFriends has no signal on which to stop waiting or offer another try. After UpdateAdventureData, the caller cannot tell whether the stars and high score reached the server, so it cannot warn the player or send them again. The information already arrives in this class; it only needs a way out.

The obvious route is to add methods to IDelegate, but that interface is public, and every class implementing it would stop compiling until it grew methods it may not care about. I prefer a second nested interface, IOutcomeDelegate, which extends IDelegate and carries the three new notifications. The constructor keeps its signature and tests the delegate with "as", the same operator it already uses for RequestBaseBehaviour. A delegate that implements only IDelegate leaves the new field null, and every report is skipped for it.

For the friend fetch the change is small: FriendsFailedCallback hands its error to AdventureFriendsFailed when the field is set. I pass the Hashtable through as it came, because nothing here interprets its contents and picking out keys would be guesswork. I also do not call GotAdventureFriends with an empty map on failure. That would reach old delegates as a new call and would make a failure look like a player without friends.

Updates need more thought, because a bare "an update failed" is of little use when several levels may have been sent. The two update callbacks receive only an error or a ResponseObjectHandler, and the values passed to UpdateAdventureData are out of scope by then. Remembering them in a field would go wrong as soon as a second update starts before the first has ended, since the later values would overwrite the earlier ones. A queue would assume that answers come back in the order of sending, which I have no ground to promise. So each call passes lambdas that capture its own level, stars and highScore.

Take UpdateAdventureData(3, 2, 1500) followed at once by UpdateAdventureData(4, 1, 900), where the second succeeds first and the first then fails. Under the present lines both answers land in empty methods and the delegate learns nothing. Under the new lines an opted-in delegate gets AdventureDataUpdated(4, 1, 900) and then AdventureDataUpdateFailed(3, 2, 1500, error). With a shared field, the failure would have been blamed on level 4. A delegate that implements only IDelegate still gets no call in either case.

UpdateSuccessCallback and UpdateFailedCallback are public, so I keep both names and signatures, and the lambdas still call them before reporting. They stay empty, but they run on each answer as they do now. The request itself does not change: the same options object with a cacheTimeOut of 5000 and the same request group, the failure handler before the success handler, and null as the last argument. I give the lambda parameters explicit types so that they match the callbacks they stand in for. The header comment's claim that the delegate hears only about a successful fetch becomes false for delegates that opt in, so it has to be reworded too.

One point still has to be checked outside this class: when the request layer actually calls back. If requests in a group are cancelled when their owner goes away, there is probably no answer at all, and then no report either. I therefore would not promise exactly one notification per call; the reports only mirror the callbacks that arrive. I also leave resending to the delegate, since it now receives all three values and can decide for itself.

Tests should pin down both kinds of delegate. With a plain IDelegate, invoking FriendsFailedCallback must neither throw nor call anything on it. With an IOutcomeDelegate, the same invocation must deliver the very Hashtable that was passed in, and must not trigger GotAdventureFriends. For updates, the overlapping case above is the one that matters most: two calls answered in reverse order, each report carrying its own values. That probably needs a stand-in for the request layer which holds the handlers back and fires them on demand.

@@ -1,8 +1,9 @@
 /*
  * Wraps adventure-progress requests for a delegate. GetAdventureFriends fetches progress, and
  * FriendsSuccessCallback groups friend ids by their current level before passing the map to the
- * delegate. UpdateAdventureData sends one level's stars and high score. The failure and
- * update-success callbacks do nothing, so the delegate hears only about a successful friend fetch.
+ * delegate. UpdateAdventureData sends one level's stars and high score. A delegate that also
+ * implements IOutcomeDelegate hears about a failed friend fetch and about how each update ended.
+ * Any other delegate hears only about a successful friend fetch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 public class AdventureServer : BaseServer
 {
     private IDelegate m_delegate;
+    // Null when the delegate does not implement IOutcomeDelegate.
+    private IOutcomeDelegate m_outcomeDelegate;
 
     /// <summary>
     /// Because of "as", the base receives null when the delegate is not a RequestBaseBehaviour.
@@ -23,6 +26,7 @@
     public AdventureServer(IDelegate myDelegate) : base(myDelegate as RequestBaseBehaviour)
     {
         m_delegate = myDelegate;
+        m_outcomeDelegate = myDelegate as IOutcomeDelegate;
     }
 
     public void GetAdventureFriends()
@@ -61,12 +65,46 @@
 
     public void FriendsFailedCallback(Hashtable error)
     {
+        if (m_outcomeDelegate != null)
+        {
+            m_outcomeDelegate.AdventureFriendsFailed(error);
+        }
     }
 
 
     public void UpdateAdventureData(int level, int stars, int highScore)
     {
-        AdventureProgress.UpdateAdventureProgress(new AdventureProgress.UpdateAdventureProgressOptions(level, stars, highScore) { cacheTimeOut = 5000, requestGroupId = GetRequestGroup() }, UpdateFailedCallback, UpdateSuccessCallback, null);
+        // A second update can start before the first has ended, so each request captures its own
+        // values for the report.
+        AdventureProgress.UpdateAdventureProgress(
+            new AdventureProgress.UpdateAdventureProgressOptions(level, stars, highScore) { cacheTimeOut = 5000, requestGroupId = GetRequestGroup() },
+            (Hashtable error) =>
+            {
+                UpdateFailedCallback(error);
+                ReportUpdateFailed(level, stars, highScore, error);
+            },
+            (ResponseObjectHandler objHandler) =>
+            {
+                UpdateSuccessCallback(objHandler);
+                ReportUpdateSucceeded(level, stars, highScore);
+            },
+            null);
+    }
+
+    private void ReportUpdateSucceeded(int level, int stars, int highScore)
+    {
+        if (m_outcomeDelegate != null)
+        {
+            m_outcomeDelegate.AdventureDataUpdated(level, stars, highScore);
+        }
+    }
+
+    private void ReportUpdateFailed(int level, int stars, int highScore, Hashtable error)
+    {
+        if (m_outcomeDelegate != null)
+        {
+            m_outcomeDelegate.AdventureDataUpdateFailed(level, stars, highScore, error);
+        }
     }
 
     public void UpdateSuccessCallback(ResponseObjectHandler objHandler)
@@ -81,4 +119,14 @@
     {
         void GotAdventureFriends(Dictionary<int, List<string>> friendsOnMap);
     }
+
+    /// <summary>
+    /// Optional extension of IDelegate for delegates that also need to know how a request ended.
+    /// </summary>
+    public interface IOutcomeDelegate : IDelegate
+    {
+        void AdventureFriendsFailed(Hashtable error);
+        void AdventureDataUpdated(int level, int stars, int highScore);
+        void AdventureDataUpdateFailed(int level, int stars, int highScore, Hashtable error);
+    }
 }
